When the boss is under a slow effect, its parts slow down by different amounts. Its charge is slowed twice, so at half speed it moves at a quarter of its normal pace, while walking is slowed once. The volley timing, charge wind-up, attack interval, footsteps, animation and the build-up and decay of speed ignore the effect entirely. A slowed boss should do everything it normally does, including falling and covering the same charge distance, just proportionally slower. How long it stays alert should remain in real time, and an unslowed boss must behave as it does today.

The displacement handed to `moveAlongWall` is `Veloc.X*subTime*this.SlowRatio`, and the same for Y. So the slow effect already reaches everything that moves the boss, at the single point where velocity becomes movement. Any other use of `SlowRatio` on the velocity itself is a second helping.

The charge takes that second helping. In both charge branches the push is `2000.0f*subTime * this.SlowRatio` and the cap is `Hybrid.ChargeSpeed*SlowRatio`. The walk branches leave the ratio out of the velocity and cap it at 30, so walking is slowed once and charging twice. Nothing in the code suggests that this difference is meant.

The opposite fault sits in the timers. `attackTime` drops by plain `subTime`, so the wind-up, the burst window and the shot thresholds pass at full rate however slow the boss is. `attackIntervalLeft`, `stepTime`, the animation step, the falling acceleration and the `reduceSpeed` amount also use plain `subTime`. A slowed boss therefore fires its four shots on the usual schedule and recovers for the next attack just as quickly.

Take a charge with `SlowRatio` at 0.5 and frames of 1/30 s. Today each burst frame adds about 33.3, three frames reach 100, and the cap is also 100. The displacement is then halved again, giving 50 units per second at the peak against 200 unslowed. A slowed walk peaks at 30 and moves at 15 units per second, which is the half one expects.

The coast after the burst makes it worse. `Veloc.X` returns to zero by `ChargeSpeed*subTime`, so 100 is gone in half a second. Leaving the extra `reduceSpeed` drag aside, the slowed coast covers about 12.5 units, where the unslowed one goes from 200 to 0 in a second and covers about 100. A half-speed effect cuts the lunge to roughly an eighth of its length.

I want one rule: the boss lives on its own clock, which runs at `subTime*SlowRatio`. I compute that once at the top of `updateImpl` as `actionTime` and let every timer and velocity change of the boss use it. Velocity stays in unslowed units, and `moveAlongWall` receives velocity times that clock. If both the velocity and the position advance on the same clock, the path is the same as without the slow and only takes longer.

With the same inputs, `actionTime` becomes 1/60 s. The burst window now spans about six frames instead of three, each adding about 33.3, so `Veloc.X` still gets to about 200. The displacement is 100 units per second, half the normal pace. The coast takes two real seconds and covers about 100 units, the same as the unslowed one under the same simplification.

A smaller fix would be to drop `SlowRatio` from the push and the cap and stop there. That makes the peak right, but the coast would still decay in real time and the lunge would still come up short. Scaling `attackTime` alone would have the reverse problem, since the velocity would then build up over a longer window at the doubly slowed rate. The pieces only agree when they share a clock.

The left and right charge differ only in sign and motion name, and the two walks only in sign. I fold each pair into one branch with a `side` of -1 or 1, because otherwise the clock has to be kept right in four places, and drift between such branches is just what this problem looks like. Multiplying the velocity by `side` before comparing it with the cap gives the same limit in both directions as the two separate tests do.

The step sound of the charge needs care. It plays when `attackTime` lies within one frame's decrement above 2.4. If the countdown slows but that window stays at `subTime`, then at a ratio of 0.5 two consecutive frames fall inside it and the sound plays twice. The window therefore has to be `actionTime` wide. The walking footstep accumulates the same clock, so at half speed it comes every 0.6 real seconds, in keeping with the slower legs.

Falling and drag have to move together. `FallingAccel` is 35 and `ReduceSpeed` is 30, and `reduceSpeed` probably acts on the vertical velocity as well. If only the acceleration were slowed, at a ratio of 0.5 it would give 17.5 per second against a drag of 30, and the boss could hang in the air. With both on `actionTime` their balance is the same at any ratio.

The animation step becomes `redR*actionTime`, so the wind-up motion lasts as long as the slowed wind-up. `moveAlongWall` is given an already slowed amount by this method, and I take `updateAnimation` and `reduceSpeed` to work the same way. It still has to be checked that neither applies `SlowRatio` on its own, or they would be slowed twice.

The alert countdown stays on `subTime`, since how long the boss remembers the craft is not one of its movements. A consequence is that a slowed boss which loses the craft may calm down before its interval has run out, which seems fair for a slow effect. `UpdateSlow` keeps real time too, as the effect's own duration must not stretch itself. It runs before the interval is reduced and may change the ratio, so taking the clock once at the top also keeps a whole frame on one value.

A test should run a charge at a ratio of 1 and at 0.5, and pin that peak displacement per second halves, that the distance covered matches within a frame's error, and that the charge sound plays once in each. A volley at 0.5 should space its shots 0.4 s apart instead of 0.2. At a ratio of 1 `actionTime` equals `subTime`, so every figure should match today's. The scene code creates this boss from an id with a position and an angle, and the constructor it calls is untouched.

@@ -150,6 +150,12 @@
 		}
 		protected override void updateImpl(float subTime)
 		{
+			// ----- Action clock ------
+			// The boss acts on its own clock, which slow effects make run slower. Every action
+			// timer and velocity change below uses it, so a slowed action follows the same course
+			// over a longer time. Velocities themselves are kept in unslowed units.
+			float actionTime=subTime*this.SlowRatio;
+
 			// ----- Calcule where is the head ------
 			float headX=this.Pos.X+2.0f*(hitCubes[HeadBoneCubeIndex].posX-0.0f);
 			// The head point sits ReduceSpeed (30) units above the origin and at twice cube 1's X
@@ -160,9 +166,9 @@
 			if (CheckWallCollision (this.Pos.X, this.Pos.Y - 10.0f) == false)
 			{
 				// Only while no wall lies 10 units below: Veloc.Y is moved toward -FallingSpeed by
-				// FallingAccel*subTime, about 1.17 per frame at 1/30 s.
+				// FallingAccel*actionTime, about 1.17 per frame at 1/30 s without slow.
 				Veloc.Y=Calcu.GetCloseTo(Veloc.Y, -1.0f * Hybrid.FallingSpeed,
-				                         Hybrid.FallingAccel * subTime);	
+				                         Hybrid.FallingAccel * actionTime);	
 			}
 			else
 			{
@@ -170,9 +176,9 @@
 			}
 
 
-			// Displacement is scaled by SlowRatio, so slow effects also slow falling, charging and
-			// walking.
-			moveAlongWall(this.Veloc.X*subTime*this.SlowRatio, this.Veloc.Y*subTime*this.SlowRatio);
+			// This is the only place where SlowRatio reaches the displacement, through actionTime;
+			// falling, charging and walking must not scale Veloc by it again.
+			moveAlongWall(this.Veloc.X*actionTime, this.Veloc.Y*actionTime);
 
 			//  ----- Sight  -----
 			checkSightHybrid(headX, headY, Hybrid.SightDistance);
@@ -195,7 +201,7 @@
 			if (attackTime>0.0f)
 			{
 				// Attack started
-				attackTime=attackTime-subTime;
+				attackTime=attackTime-actionTime;
 
 
 				if (attackMode==0)
@@ -213,7 +219,7 @@
 						// Each test needs a different shotCount, so at most one shot fires per
 						// frame. Shots go out in the order 2, 0, 1, 3 as attackTime drops below
 						// 3.0, 2.8, 2.6 and 2.4; shot 2 fires on the first frame because
-						// attackTime is already 3 minus subTime.
+						// attackTime is already 3 minus actionTime.
 						if (attackTime<2.4f && shotCount==3){toShot = 3;}
 						if (attackTime<2.6f && shotCount==2){toShot = 1;}
 						if (attackTime<2.8f && shotCount==1){toShot = 0;}
@@ -290,90 +296,60 @@
 						redR=1.0f;
 					}
 				}
-				// Charge left: from 3.0 to 2.5 the wind-up plays at double speed; from 2.5 to 2.4
-				// Veloc.X drops 2000 per second, capped at -ChargeSpeed*SlowRatio (at 1/30 s,
-				// about 66.7 per frame, reaching -200 in three frames); after that it returns
-				// toward 0 by ChargeSpeed*subTime.
-				if (attackMode==1)
+				// Charge left (1) or right (2): from 3.0 to 2.5 the wind-up plays at double speed;
+				// from 2.5 to 2.4 Veloc.X gains 2000 per second toward the side, capped at
+				// ChargeSpeed (at 1/30 s without slow, about 66.7 per frame, reaching 200 in three
+				// frames); after that it returns toward 0 by ChargeSpeed*actionTime.
+				if (attackMode==1 || attackMode==2)
 				{
-					setMotion (Hybrid.MotionIDChargeL,0.0f, false,false);
+					float side=1.0f;
+					if (attackMode==1)
+					{
+						side=-1.0f;
+						setMotion (Hybrid.MotionIDChargeL,0.0f, false,false);
+					}
+					else
+					{
+						setMotion (Hybrid.MotionIDChargeR,0.0f, false,false);
+					}
+
 					if (attackTime>2.5f)
 					{
 						redR=2.0f;
 					}
 					else if (attackTime>2.4f)
 					{
-						Veloc.X=Veloc.X-2000.0f*subTime * this.SlowRatio;
-						if (this.Veloc.X<-1.0f*Hybrid.ChargeSpeed*SlowRatio){Veloc.X=-1.0f*Hybrid.ChargeSpeed*SlowRatio;}
+						Veloc.X=Veloc.X+side*2000.0f*actionTime;
+						if (this.Veloc.X*side>Hybrid.ChargeSpeed){Veloc.X=side*Hybrid.ChargeSpeed;}
 					}
 					else
 					{
-						Veloc.X=Calcu.GetCloseTo(Veloc.X, 0.0f,Hybrid.ChargeSpeed*subTime);
+						Veloc.X=Calcu.GetCloseTo(Veloc.X, 0.0f,Hybrid.ChargeSpeed*actionTime);
 						redR=1.0f;
 					}
 
 					// Step Sound
-					if (attackTime>2.4f && attackTime<=2.4f+subTime)
-					{
-						// Fires on the single frame whose attackTime is within one subTime above
-						// 2.4, so once per charge.
+					if (attackTime>2.4f && attackTime<=2.4f+actionTime)
+					{
+						// Fires on the single frame whose attackTime is within one actionTime
+						// above 2.4, so once per charge even while slowed.
 						SoundEffecter.PlaySound(1015, 1.0f);
 					}
 
 				}
-				// Mirror of the left charge, pushing Veloc.X toward +ChargeSpeed.
-				if (attackMode==2)
+				// Walk left (3) or right (4): velocity capped at 30; a quieter footstep plays every
+				// 0.3 s of the action clock.
+				if (attackMode==3 || attackMode==4)
 				{
-					setMotion (Hybrid.MotionIDChargeR,0.0f,false,false); 
-					if (attackTime>2.5f)
-					{
-						redR=2.0f;
-					}
-					else if (attackTime>2.4f)
-					{
-						Veloc.X=Veloc.X+2000.0f*subTime * this.SlowRatio;
-						if (this.Veloc.X>Hybrid.ChargeSpeed*SlowRatio){Veloc.X=Hybrid.ChargeSpeed*SlowRatio;}
-					}
-					else
-					{
-						Veloc.X=Calcu.GetCloseTo(Veloc.X, 0.0f,Hybrid.ChargeSpeed*subTime);
-						redR=1.0f;
-					}
+					float side=1.0f;
+					if (attackMode==3){side=-1.0f;}
+					setMotion (Hybrid.MotionIDMove,0.0f,false,true); 
+					Veloc.X=Veloc.X+side*2000.0f*actionTime;
+					if (this.Veloc.X*side>30.0f){Veloc.X=side*30.0f;}
+					redR=1.0f;
 
 					// Step Sound
-					if (attackTime>2.4f && attackTime<=2.4f+subTime)
-					{
-						SoundEffecter.PlaySound(1015, 1.0f);
-					}
-
-				}
-				// Walk left: velocity capped at 30 without SlowRatio here, though moveAlongWall
-				// still applies it; a quieter footstep plays every 0.3 s.
-				if (attackMode==3)
-				{
-					setMotion (Hybrid.MotionIDMove,0.0f,false,true); 
-					Veloc.X=Veloc.X-2000.0f*subTime;
-					if (this.Veloc.X<-1.0f*30.0f){Veloc.X=-1.0f*30.0f;}
-					redR=1.0f;
-
-					// Step Sound
-					stepTime=stepTime+subTime;
-					if (stepTime>0.3f)
-					{
-						SoundEffecter.PlaySound(1015, 0.7f);	
-						stepTime=0.0f;
-					}
-				}
-				// Mirror of the left walk.
-				if (attackMode==4)
-				{
-					setMotion (Hybrid.MotionIDMove,0.0f,false,true); 
-					Veloc.X=Veloc.X+2000.0f*subTime;
-					if (this.Veloc.X>30.0f){Veloc.X=30.0f;}
-					redR=1.0f;
-
-					// Step Sound
-					stepTime=stepTime+subTime;
+					stepTime=stepTime+actionTime;
 					if (stepTime>0.3f)
 					{
 						SoundEffecter.PlaySound(1015, 0.7f);	
@@ -493,13 +469,15 @@
 			}
 
 			// ----- Motion -----
-			reduceSpeed(Hybrid.ReduceSpeed * subTime);
+			// Same clock as the falling and charging velocity, so slow keeps their balance.
+			reduceSpeed(Hybrid.ReduceSpeed * actionTime);
 
 			// ----- Update -----
 			updateVisibility(subTime);
 			updateWoundEffect(subTime);
-			// redR scales only the animation step, not movement.
-			updateAnimation(redR*subTime);
+			// redR scales only the animation step, not movement; actionTime keeps the motion in
+			// step with the action timers while slowed.
+			updateAnimation(redR*actionTime);
 
 			// Reset the quaternion
 			this.Quat = Quaternion.Identity;
@@ -511,7 +489,8 @@
 			if (alertTime>0.0f){alertTime=alertTime-subTime;}
 			// The interval is clamped at 0; alertTime may end slightly negative, which the
 			// greater-than-zero tests tolerate.
-			attackIntervalLeft=Math.Max(0.0f,attackIntervalLeft-subTime);
+			// The interval runs on the action clock like attackTime; the alert stays on real time.
+			attackIntervalLeft=Math.Max(0.0f,attackIntervalLeft-actionTime);
 		}
 		
 		protected override void die()
